The continuous piecewise coding reports that it supports extrapolation, but only delivers it downwards. Below the lowest level the code keeps changing with the input. Above the highest level it freezes at the top level's code, so every larger value looks the same to a model. Values beyond either end should continue the line of the nearest segment that has a width, even when an end level is repeated. The code should also not depend on the order in which the levels are listed. For ascending levels, codes within the level range must stay as they are.

The class says `SupportsExtrapolation => true`, and `CodeValue` treats the two ends differently. A rescaled value below `_rescaledMin` goes into the first column unchanged, so the code moves linearly as the input falls. Everything else runs through the loop, where `Math.Min(rescaledValue, _rescaledValues[index + 1])` limits each column to its upper level. That limit is right for inner columns, because the next column takes over there. The last column has no successor, so whatever exceeds the top level is lost.

The comment's own levels show it. With [0, 10, 20] the rescaled levels are [-2, 0, 2]. An input of 25 rescales to 3 and gives [0, 2] today, exactly what 20 gives, and 1000 gives the same. On the other side -5 rescales to -3 and gives [-3, 0], which differs from the [-2, 0] of the lowest level. A model fitted on these columns probably multiplies each by a coefficient, so its prediction would go flat above the range and stay sloped below it, with nothing to tell the user that this happens.

The smallest remedy is to skip `Math.Min` for the last index. I prefer to describe each column by a lower bound, an upper bound and an offset, worked out once in the constructor. An inner column clamps the rescaled value between its two levels and subtracts the lower one. The open ends are then just infinite bounds, and the separate branch for low values disappears, because the first column with no lower bound already yields the same number. Both ends follow one rule, which makes it harder for them to drift apart again.

The first column needs care. Today it holds the rescaled value itself and has no level subtracted, while every later column subtracts its lower level. Coefficients fitted earlier may rest on that, so the offset of column 0 is 0 and the others use their lower level. With ascending levels, an input inside the range then gives the same numbers as now: 5 still gives [-1, 0] and 15 still gives [0, 1]. A column whose lower level has not been reached clamps to that level and subtracts it again, which gives the zero that the early `break` leaves behind today.

Repeated levels are the awkward case. Levels [0, 10, 10] rescale to [-2, 2, 2], and the second column has no width, so it is zero for every input in range. If I simply opened the last column, 15, which rescales to 4, would become [2, 2] and put the excess in a column whose coefficient the data never determined. The top opening belongs on the last column that has a width, so 15 becomes [4, 0] where it is [2, 0] today.

The same reasoning applies at the bottom, and there it changes an existing result. With [0, 0, 10] the first column is stuck at -2 within the range, yet -5 gives [-4, 0] today, moving a column that is otherwise constant. Opening the second column instead gives [-2, -2], which continues the line that the values between 0 and 10 follow. When all levels are equal there is no slope to continue, so no bound is opened and the columns stay at zero.

Deciding which column is outermost only makes sense if the levels ascend. The present loop quietly assumes that too: with [20, 10, 0] the rescaled levels are [2, 0, -2], and 5 rescales to -1, which is below the first entry, so the loop stops at once and returns [0, 0]. I sort a copy of the levels before computing the bounds, which gives [-1, 0] as for the ascending list. `OrderBy` leaves the caller's list untouched, and levels that already ascend are unaffected.

The factory builds this class from the level list and the not-available value, and that constructor signature stays as it is, as does the number of columns. What callers notice is the different code above the highest level, below a repeated lowest level, and for levels that are not ascending. Predictions of already fitted models will shift for such inputs, and that is the intended result. An input of positive infinity now gives an infinite last column instead of the top level's code, which is consistent with negative infinity at the other end.

Tests should pin 25 at [0, 3] and -5 at [-3, 0] for levels [0, 10, 20], alongside 5, 15 and the three levels themselves to guard the range. Two levels deserve a case of their own, since the single column is then open at both ends and should return the rescaled value for any input. Beyond that I want the two repeated-level examples, a list of equal levels that codes to zeros, and a shuffled list that codes like its sorted counterpart.

@@ -1,9 +1,11 @@
 /*
  * Codes a continuous value as piecewise-linear segment amounts over its level list, with one
  * column per gap between levels. Levels and inputs are first rescaled so that the minimum maps to
- * -CodedParameterCount and the maximum to +CodedParameterCount, and CodeValue then fills the
- * columns segment by segment. Not-available returns a fresh all-zero array before the cache is
- * checked, and every other result is cached by input value.
+ * -CodedParameterCount and the maximum to +CodedParameterCount, and CodeValue then splits the
+ * rescaled value over the columns in ascending level order. The outermost columns are open-ended,
+ * so values outside the levels continue the line of the nearest segment. Not-available returns a
+ * fresh all-zero array before the cache is checked, and every other result is cached by input
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         private readonly double[] _values;
         private readonly double _min;
         private readonly double _max;
-        private readonly double[] _rescaledValues;
-        private readonly double _rescaledMin;
+        private readonly double[] _lowerBounds;
+        private readonly double[] _upperBounds;
+        private readonly double[] _offsets;
 
         public ContinuousPiecewiseCoding(IList<double> values, double notAvailableValue)
         {
@@ -28,13 +31,27 @@
             _min = _values.Min();
             _max = _values.Max();
             CodedParameterCount = _values.Length - 1;    
-            _rescaledValues = values.Select(v => RescalePiecewiseTerm(v)).ToArray();
-            _rescaledMin = _rescaledValues.Min();
+            var levels = _values.OrderBy(v => v).Select(v => RescalePiecewiseTerm(v)).ToArray();
+            _lowerBounds = levels.Take(CodedParameterCount).ToArray();
+            _upperBounds = levels.Skip(1).ToArray();
+            // The first column holds the rescaled value itself, the others start at 0.
+            _offsets = _lowerBounds.Select((level, index) => index == 0 ? 0 : level).ToArray();
+            if (_min < _max)
+            {
+                // A repeated level gives a column of zero width, so the open ends go to the
+                // outermost columns that do vary between the levels.
+                _lowerBounds[Array.LastIndexOf(levels, levels[0])] = double.NegativeInfinity;
+                _upperBounds[Array.IndexOf(levels, levels[CodedParameterCount]) - 1] = double.PositiveInfinity;
+            }
             NotAvailableValue = notAvailableValue;
         }
 
         public VariableCodingMethod Method => VariableCodingMethod.ContinuousPiecewise;
 
+        /// <summary>
+        /// Values below the lowest or above the highest level are extrapolated linearly, along the
+        /// outermost segment that has a width.
+        /// </summary>
         public bool SupportsExtrapolation => true;
 
         public int CodedParameterCount { get; private set; }
@@ -47,23 +64,13 @@
             if (_patterns.TryGetValue(value, out var pattern)) return pattern;
             pattern = new double[CodedParameterCount];
             var rescaledValue = RescalePiecewiseTerm(value);
-            if (rescaledValue < _rescaledMin)
+            // With levels [0, 10, 20] the rescaled levels are [-2, 0, 2]. 5 rescales to -1,
+            // giving [-1, 0], and 15 rescales to 1, giving [0, 1]. Outside the levels, -5
+            // rescales to -3, giving [-3, 0], and 25 rescales to 3, giving [0, 3].
+            for (var index = 0; index < CodedParameterCount; index++)
             {
-                // Below the lowest level only the first column is used, holding the rescaled
-                // value itself as in the in-range code.
-                pattern[0] = rescaledValue;
-            }
-            else
-            {
-                // With levels [0, 10, 20] the rescaled levels are [-2, 0, 2]. 5 rescales to -1,
-                // giving [-1, 0], and 15 rescales to 1, giving [0, 1]. 25 rescales to 3, and
-                // Math.Min caps the last column at 2, giving [0, 2].
-                for (var index = 0; index < CodedParameterCount; index++)
-                {
-                    if (rescaledValue < _rescaledValues[index]) break;
-                    pattern[index] = Math.Min(rescaledValue, _rescaledValues[index + 1]);
-                    if (index > 0) pattern[index] -= _rescaledValues[index];
-                }
+                var bounded = Math.Max(_lowerBounds[index], Math.Min(rescaledValue, _upperBounds[index]));
+                pattern[index] = bounded - _offsets[index];
             }
             _patterns[value] = pattern;
             return pattern;
